The connection dialog freezes when it opens. Before it appears, it searches the whole network for SQL Server instances, and that search can take many seconds. Pressing Oppdater freezes the dialog again while it logs in and reads the database list, and a wrong server or password holds it until the connection gives up. Users can't type, cancel or see that anything is happening.

Both lookups should run without blocking the dialog. A visible status line should say what is in progress. A failed network search should leave a short note saying the server name can be typed by hand. Database names should appear only once the whole list has been read.

Today the load handler fills in the server text, user name and password from variabler. It then calls SqlDataSourceEnumerator.Instance.GetDataSources() directly on the UI thread and builds the "server\instance" strings from the returned table. The found items are only added to instancer after that. Load runs before the form is first shown, so the user sees nothing until the network broadcast has finished. The Smartsenter caller opens this dialog inside a using block, most likely as a modal dialog at startup, so that wait is felt every time the dialog comes up.

hent_databaser has the same shape. It builds a connection string against master, clears databasenavn, and opens a SqlConnection. It runs "SELECT name from sys.databases" and adds each non-system name as it reads it, all inside the click handler for Oppdater. An unreachable server or a bad login blocks the message loop until Open fails, and only then does the catch show ex.Message. A failure part way through reading leaves whatever names were already added, so the "leaves it empty" comment is not quite true today.

I want both lookups off the UI thread, with the results applied back on it. The file targets plain WinForms, and nothing in it suggests a framework new enough to rely on async and await. So I use System.ComponentModel.BackgroundWorker, one worker for the server search and one for the database fetch. A worker runs DoWork on a pool thread and raises RunWorkerCompleted through the form's synchronization context. That means the completed handler can touch the controls directly, and an exception thrown in DoWork arrives as e.Error instead of crashing the worker thread.

I considered one shared worker for both jobs, but the two jobs overlap in practice. The user can type a server name and press Oppdater while the network search is still running, since the preset text from variabler is already in the box. Two workers keep the jobs independent. A small helper, vis_status, derives the status line from which workers are busy. By the time RunWorkerCompleted fires, a worker no longer reports IsBusy. So each completed handler can call the helper and get the correct text for whatever is still running.

The status line is a new label, status, placed under melding and above the buttons. It is hidden at start, like melding. Its texts are "Søker etter SQL-servere på nettverket ..." or "Henter databaser fra serveren ...", or a combined text when both jobs run. When nothing runs it is hidden, unless the network search failed. In that case it shows "Søket etter servere feilet. Skriv inn servernavnet selv.", which is kept in a field, serverfeil. The failure note waits until nothing else runs, so it never hides a running fetch. I keep melding untouched: it stays the Velg failure message and nothing else drives it.

The load handler keeps its variabler branches exactly as they are, including the unused Systemsjekk instance, which I leave alone. After the defaults are set, it clears serverfeil, starts serversok and shows the status. The enumeration and the string formatting move into serversok_DoWork unchanged, including the comment about empty instance names giving "PC1\". The array is handed back as e.Result. The completed handler adds it with Items.AddRange, the same call as before, so the preset server text still stays as typed. The comment about binding a data source still holds and moves with that call.

hent_databaser still builds the connection string on the UI thread, because it reads three controls. It still uses master and still clears the list before connecting. It then disables oppdater, passes the connection string to databasesok as the argument, and updates the status. The disabled button is what prevents a second fetch from starting while one runs; RunWorkerAsync would throw on a busy worker. databasesok_DoWork does the open, the query and the same four-way comparison against master, model, msdb and tempdb, collecting names into a List<string>. The completed handler re-enables the button, refreshes the status, and either shows e.Error.Message in a MessageBox, as the old catch did, or adds the names.

The catch in hent_databaser stays, because building the string or starting the worker can still throw on the UI thread. It now also re-enables oppdater, so the button can't stay disabled after such a failure. The comment on clearing the list now points at the completed handler instead of the catch block.

The tricky edge case is the dialog going away while a job is running. Velg closes it after a passed check and Avbryt closes it at any time. Neither can stop GetDataSources or a pending Open. The callers wrap the dialog in using, so it is probably disposed soon after it closes. Both completed handlers therefore return at once when the form IsDisposed or is no longer Visible. That way a late error box doesn't pop up after the user has already chosen, and no items are added to disposed controls. Dispose also disposes both workers. Its comment claimed that only base.Dispose runs, which is no longer true, so I rewrite it and say that disposing a worker does not stop a running search.

Nothing that callers or variabler depend on changes. The constructor signature, the use of program.Text, the fields written in velg_Click and koblingOK all stay. Velg remains usable during both lookups because it only reads the texts of the four fields. There are two visible differences, and the task names them. A failed network search now shows a note in the dialog instead of surfacing an exception from Load. A failed database read now leaves the list empty instead of half filled.

Take an example where the network holds PC1 with instance SQLEXPRESS and the program text is "Smartsenter". Today the dialog appears only after the enumeration returns, with variabler.smartsenter_server in the box and "PC1\SQLEXPRESS" in the list. With the new lines, the dialog appears at once with the same preset text. The status line reads "Søker etter SQL-servere på nettverket ..." until the search ends. Then "PC1\SQLEXPRESS" is added, the status is hidden, and the box text is still the preset.

A second example: the user presses Oppdater with a wrong password. Today the window stops responding until Open fails, then a MessageBox shows the login error and the list is empty. With the new lines, oppdater greys out and the status reads "Henter databaser fra serveren ...", while the fields can still be edited. When Open fails, the button comes back, the status is hidden, the same message is shown, and the list is empty. If the user presses Avbryt before Open fails, koblingOK becomes false as before, and the late failure shows nothing.

The new code needs the System.ComponentModel import for the worker event types and System.Collections.Generic for the list. Neither name clashes with the SMO or SqlClient types used here. The workers and their event hookups go into InitializeComponent in designer style, next to the status label and its Controls.Add. components is still never assigned, so its comment stays true.

A test should pin down a few things. The form is shown before an enumeration that is made to block has returned. Oppdater is disabled while a fetch runs and enabled afterwards, on both success and failure. A reader that fails after some rows leaves databasenavn empty. Completing either worker after the form is disposed does not throw and shows no MessageBox. The status label is hidden once both workers finish, unless the server search failed.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog collects SQL Server connection details for one of two applications,
  * picked by the text given to the constructor. On load it fills in the server and login from
- * variabler and lists the instances found on the network. Oppdater fills the database list from
- * the chosen server. Velg builds a connection string from the four fields, stores it and the
+ * variabler and starts a background search for the instances on the network, adding them to the
+ * server list when the search is done. Oppdater fills the database list from the chosen server,
+ * also in the background, and a status line under the fields tells what is still running while
+ * the dialog stays usable. Velg builds a connection string from the four fields, stores it and the
  * database name in variabler, and sets variabler.koblingOK from ss.IsServerConnected. The dialog
  * closes only when that check passes, while Avbryt clears koblingOK and then closes.
  */
@@ -10,6 +12,8 @@
 using Microsoft.SqlServer.Management.Smo;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -48,6 +52,24 @@
         /// </summary>
         private ComboBox databasenavn;
         private Button oppdater;
+        /// <summary>
+        /// Tells the user what runs in the background: the network search started on load and the
+        /// database fetch started by Oppdater. Hidden when nothing runs and nothing has failed.
+        /// </summary>
+        private Label status;
+        /// <summary>
+        /// Runs SqlDataSourceEnumerator off the UI thread, so the dialog is shown and usable while
+        /// the network is searched.
+        /// </summary>
+        private BackgroundWorker serversok;
+        /// <summary>
+        /// Runs the sys.databases query for Oppdater off the UI thread.
+        /// </summary>
+        private BackgroundWorker databasesok;
+        /// <summary>
+        /// Note from a failed network search, shown in the status line once nothing else runs.
+        /// </summary>
+        private string serverfeil = null;
 
         /// <summary>
         /// The programnavn argument is shown in the program label, and that text later decides which
@@ -86,6 +108,19 @@
                 this.passord.Text = "<VIRTUALSTORE_PASSWORD>";
             }
 
+            // Søket etter instanser kan ta flere sekunder, så det kjøres i bakgrunnen og listen
+            // fylles når det er ferdig. Serverteksten satt over blir stående i mellomtiden.
+            this.serverfeil = null;
+            this.serversok.RunWorkerAsync();
+            this.vis_status();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the controls. The found instances are handed
+        /// back in e.Result; an exception here reaches the completed handler as e.Error.
+        /// </summary>
+        private void serversok_DoWork(object sender, DoWorkEventArgs e)
+        {
             // Henter dataen
             DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
 
@@ -100,13 +135,57 @@
                    table.Rows[i]["InstanceName"].ToString());
             }
 
-            // Adding the found instances fills the list shown under the preset server text, which
-            // stays as it is (binding a data source would select the first instance instead).
-            this.instancer.Items.AddRange(valueItems);
-        }
-
-        /// <summary>
-        /// Henter alle databasenavnene.
+            e.Result = valueItems;
+        }
+
+        private void serversok_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may be closed by Velg or Avbryt, or disposed, before the search ends;
+            // nothing is shown then.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            if (e.Error != null)
+            {
+                // The server name can still be typed by hand, so the dialog goes on.
+                this.serverfeil = "Søket etter servere feilet. Skriv inn servernavnet selv.";
+            }
+            else
+            {
+                // Adding the found instances fills the list shown under the preset server text, which
+                // stays as it is (binding a data source would select the first instance instead).
+                this.instancer.Items.AddRange((string[])e.Result);
+            }
+            this.vis_status();
+        }
+
+        /// <summary>
+        /// Sets the status line from the workers that are busy now. A failed network search is
+        /// shown only when nothing else runs, so it does not hide a running fetch.
+        /// </summary>
+        private void vis_status()
+        {
+            bool sokerServere = this.serversok.IsBusy;
+            bool henterDatabaser = this.databasesok.IsBusy;
+            string tekst;
+
+            if (sokerServere && henterDatabaser)
+                tekst = "Søker etter servere og henter databaser ...";
+            else if (sokerServere)
+                tekst = "Søker etter SQL-servere på nettverket ...";
+            else if (henterDatabaser)
+                tekst = "Henter databaser fra serveren ...";
+            else
+                tekst = this.serverfeil;
+
+            if (tekst != null)
+                this.status.Text = tekst;
+            this.status.Visible = tekst != null;
+        }
+
+        /// <summary>
+        /// Henter alle databasenavnene. The query runs in the background and the list is filled by
+        /// databasesok_RunWorkerCompleted; Oppdater stays disabled until then.
         /// </summary>
         private void hent_databaser()
         {
@@ -124,33 +203,72 @@
                 string connStr = builder.ConnectionString;
 
                 // The list is cleared before connecting, so a failed login or query leaves it
-                // empty and the catch block shows why.
+                // empty and databasesok_RunWorkerCompleted shows why.
                 databasenavn.Items.Clear();
-                using (SqlConnection conn = new SqlConnection(connStr))
+                // The button stays disabled until the fetch ends, so only one fetch runs at a time.
+                this.oppdater.Enabled = false;
+                this.databasesok.RunWorkerAsync(connStr);
+                this.vis_status();
+            }
+            catch (Exception ex)
+            {
+                // Building the connection string or starting the fetch failed; the dialog goes on
+                // and Oppdater can be pressed again.
+                this.oppdater.Enabled = true;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a worker thread and hands the names back in e.Result. It must not touch
+        /// the controls; an exception here reaches the completed handler as e.Error.
+        /// </summary>
+        private void databasesok_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> navn = new List<string>();
+            using (SqlConnection conn = new SqlConnection((string)e.Argument))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand("SELECT name from sys.databases", conn))
+                using (IDataReader reader = cmd.ExecuteReader())
                 {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand("SELECT name from sys.databases", conn))
-                    using (IDataReader reader = cmd.ExecuteReader())
+                    // Column 0 is the name column of the query, and each row is compared four
+                    // times against the system database names.
+                    while (reader.Read())
                     {
-                        // Column 0 is the name column of the query, and each row is compared four
-                        // times against the system database names.
-                        while (reader.Read())
-                        {
-                            // Only the system databases themselves are left out; a database whose
-                            // name merely includes master, model, msdb or tempdb stays in the list.
-                            if(reader[0].ToString() != "master" && reader[0].ToString() != "model" && reader[0].ToString() != "msdb"
-                                && reader[0].ToString() != "tempdb")
-                                databasenavn.Items.Add(reader[0].ToString());
-                        }
+                        // Only the system databases themselves are left out; a database whose
+                        // name merely includes master, model, msdb or tempdb stays in the list.
+                        if(reader[0].ToString() != "master" && reader[0].ToString() != "model" && reader[0].ToString() != "msdb"
+                            && reader[0].ToString() != "tempdb")
+                            navn.Add(reader[0].ToString());
                     }
                 }
             }
-            catch (Exception ex)
+            e.Result = navn;
+        }
+
+        private void databasesok_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may be closed by Velg or Avbryt, or disposed, before the fetch ends;
+            // nothing is shown then.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            this.oppdater.Enabled = true;
+            this.vis_status();
+
+            if (e.Error != null)
             {
                 // Any failure, such as an unreachable server, a bad login or a failed query, only
                 // shows its message here and does not stop the dialog.
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            // The names are added only after the whole query has run, so a failure part way
+            // leaves the list empty rather than half filled.
+            foreach (string navn in (List<string>)e.Result)
+                databasenavn.Items.Add(navn);
         }
         #region AVBRYT
         private void avbryt_Click(object sender, EventArgs e)
@@ -258,11 +376,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Because components is never assigned, only base.Dispose runs here and releases the
-            // controls added to Controls.
+            // Because components is never assigned, only the two background workers and
+            // base.Dispose, which releases the controls added to Controls, are disposed here.
+            // Disposing a worker does not stop a search that still runs; its completed handler
+            // checks IsDisposed and returns.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (serversok != null)
+                    serversok.Dispose();
+                if (databasesok != null)
+                    databasesok.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -288,6 +415,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.databasenavn = new ComboBox();
             this.oppdater = new System.Windows.Forms.Button();
+            this.status = new System.Windows.Forms.Label();
+            this.serversok = new System.ComponentModel.BackgroundWorker();
+            this.databasesok = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             //
             // instancer
@@ -426,12 +556,33 @@
             this.oppdater.UseVisualStyleBackColor = true;
             this.oppdater.Click += new System.EventHandler(this.oppdater_Click);
             //
+            // status
+            //
+            this.status.AutoSize = true;
+            this.status.ForeColor = System.Drawing.Color.DimGray;
+            this.status.Location = new System.Drawing.Point(30, 316);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(0, 13);
+            this.status.TabIndex = 16;
+            this.status.Visible = false;
+            //
+            // serversok
+            //
+            this.serversok.DoWork += new System.ComponentModel.DoWorkEventHandler(this.serversok_DoWork);
+            this.serversok.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.serversok_RunWorkerCompleted);
+            //
+            // databasesok
+            //
+            this.databasesok.DoWork += new System.ComponentModel.DoWorkEventHandler(this.databasesok_DoWork);
+            this.databasesok.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.databasesok_RunWorkerCompleted);
+            //
             // sqlinstancelogin
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(415, 384);
             this.ControlBox = false;
+            this.Controls.Add(this.status);
             this.Controls.Add(this.oppdater);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.databasenavn);
